An animal's buy count and gold price only move upwards or get overwritten by server data. The only way to take buys back is to rebuild the whole set, which throws away every item and its unlock state. Changing the count by hand leaves a gold price that no longer fits it. We want to bring the buys of one animal, or of all animals, down to a chosen number, with the gold price following. Unlocks must survive, animals already at or under that number must stay untouched, and the caller should learn whether anything changed and needs saving.

The set keeps two values per animal that belong together: buyCount and curBuyGameCoin. The gold price is the dictionary price raised once per buy, and the loop in checkDataOfGoldBuyValue spells that out. Nothing in the class, though, offers to move both values down together. The nearest thing is init, whose comment says that calling it again resets every buy count and price, but it does so by clearing the set first.

Clearing is too blunt for this purpose. It works on every animal or none, it can only go to the starting state, and whatever was recorded on the old items goes with them, including the unlock. Any code still holding an old item would also be looking at an object that is no longer in the set. The comment in init ought to mention the locking and point to the gentler way, so I extend it there.

Doing it by hand from outside goes wrong more quietly. Take an animal with a base price of 100, a buy_formula of 110 and two buys, so its price stands at 121. If a caller sets buyCount to 1 and then calls checkDataOfGoldBuyValue, the price stays at 121, because that method only rebuilds a price that is null or empty. A caller would have to know to blank the price first, and that is a trick rather than an interface.

So I want one operation that lowers the count and derives the price from it. I add lowerBuyCountOfID for a single animal and lowerAllBuyCount for the whole set, both resting on one private method that handles a single item. With the same animal and a limit of 1, buyCount becomes 1, the price is rebuilt as 100 and then 110, and the result is true. With a limit of 0 the loop does not run and the price is 100 again.

The argument is a limit, not a number of buys to remove. A limit gives the same answer when it is applied twice, which matters if a caller retries, and it suits the whole set, where animals have different counts. It also covers the full reset with 0, so I need no separate method for that. The consequence is that the operation only ever lowers: with a limit of 5, the animal with two buys keeps its count of 2 and its price of 121, and the result is false.

That early return also protects the price of items that are not lowered. A price may have come from the server and need not equal what the dictionary gives, so rebuilding it without a reason would change something nobody asked to change. It does mean that an animal with zero buys and an unusual price keeps that price even under a limit of 0. I accept this, because the job is taking buys back, not normalising prices, and an empty price still belongs to checkDataOfGoldBuyValue.

A negative limit needs a decision. Stored as it is, it would leave a negative buyCount, while the price loop would simply not run, so count and price would disagree in meaning. I treat it as zero. An id that is not in the set gives false and changes nothing, which is in line with how the server data path skips ids it does not know.

For the price I move the raising loop out of checkDataOfGoldBuyValue into a private rebuildGameCoin and call it from both places. Writing the loop a second time would let the two drift apart as soon as the raise rule changes. Blanking the price and calling checkDataOfGoldBuyValue would work as well, but it walks the whole set to fix one item and would rebuild other empty prices along the way. The moved statements keep their order and still read item.buyCount, so an empty price with two buys still comes out as 121, and a filled price is still skipped.

Saving stays with the caller. ShopManager already calls saveData itself, and a lowering that wrote the set on its own would break that division and write even when nothing had changed. The results are there for exactly this: a bool for one animal and a count of changed items for all of them. The encoded set should keep its shape, since I add only methods and no field or property, and lowering writes only to buyCount and curBuyGameCoin, which the items already have.

The server deserves a clear word. checkDataOfServerData takes the count and the price from the server as they come, and NetManager calls it with the catBuyData it receives. A count lowered locally is therefore replaced the next time such data arrives for that animal. I do not want to change that, because the server's values are meant to win there, but someone using the new methods has to know it, so I put it in that method's summary. Whether the server also has to be told about a lowered count still has to be checked with whoever calls this.

The unlock state needs no code of its own. The lowering never replaces an item and never touches the unlock, so an animal that is open stays open, and checkUnlock can run before or after it with the same outcome. The header comment lists what the class does, so the two new operations belong in it.

A test should pin down the pair of values for base 100 and formula 110 with two buys: limits 1, 0 and -1 should give prices 110, 100 and 100 with true, and limits 2 and 5 should leave 2 and 121 with false. It should check that an unknown id gives false, that the call for all animals counts only those above the limit, that the item object is the same one afterwards, and that checkDataOfGoldBuyValue still fills an empty price and leaves a set one alone.

@@ -2,8 +2,9 @@
  * Holds one AnimalVarItem per dictionary animal as a singleton keyed by animal_id. Instance()
  * builds the set from AnimalDictSystem, with each starting price taken from the dictionary, while
  * setAnimalInstance replaces the singleton with another set. Server data (checkDataOfServerData)
- * overwrites the counts and prices, checkDataOfGoldBuyValue rebuilds empty prices, checkUnlock
- * marks the levels already reached, and saveData writes the encoded set.
+ * overwrites the counts and prices, checkDataOfGoldBuyValue rebuilds empty prices,
+ * lowerBuyCountOfID and lowerAllBuyCount take buys back and set the price to match,
+ * checkUnlock marks the levels already reached, and saveData writes the encoded set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     public void init()
     {
         // Clears first, so calling init again resets every buy count and price instead of adding
-        // to the old items.
+        // to the old items. The new items are locked again too; lowerAllBuyCount takes buys back
+        // and keeps the items with their unlock state.
         clear();
         for (int i = 0; i < AnimalDictSystem.Instance().size(); i++)
         {
@@ -57,6 +59,17 @@
         return getItemOfIndex(index);
     }
 
+    /// <summary>
+    /// Takes buys of one animal back until at most maxBuyCount are left and sets the gold price
+    /// to match. Returns true if the item changed, so the caller knows whether to call saveData.
+    /// </summary>
+    public bool lowerBuyCountOfID(int id, int maxBuyCount)
+    {
+        AnimalVarItem item = getAnimalOfID(id);
+        // An id that is not in the set changes nothing, as in checkDataOfServerData.
+        return item != null && lowerBuyCount(item, maxBuyCount);
+    }
+
     public AnimalVarItem getCurSelectAnimal()
     {
         return getAnimalOfID(ColumnManager.Instance().getCurSelectAnimalID());
@@ -84,6 +97,40 @@
         return getAnimalOfID(AnimalDictSystem.Instance().getAnimalItemOfLv(Singleton<GameVarData>.Instance.getCanBuyLv()).ani_id);
     }
 
+    /// <summary>
+    /// Does the same as lowerBuyCountOfID for every animal and returns how many items changed.
+    /// The items stay the same objects and keep their unlock state.
+    /// </summary>
+    public int lowerAllBuyCount(int maxBuyCount)
+    {
+        int changed = 0;
+        for (int i = 0; i < size(); i++)
+        {
+            if (lowerBuyCount(getItemOfIndex(i), maxBuyCount))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    private static bool lowerBuyCount(AnimalVarItem item, int maxBuyCount)
+    {
+        // A negative limit counts as zero, so the buy count itself never becomes negative.
+        if (maxBuyCount < 0)
+        {
+            maxBuyCount = 0;
+        }
+        // Only lowers: an item at or under the limit keeps its count and its price as they are.
+        if (item.buyCount <= maxBuyCount)
+        {
+            return false;
+        }
+        item.buyCount = maxBuyCount;
+        rebuildGameCoin(item);
+        return true;
+    }
+
     public void checkUnlock()
     {
         for (int i = 0; i < size(); i++)
@@ -99,6 +146,7 @@
 
     /// <summary>
     /// 219: only the buy count and the gold price come from the server, matched by animal_id.
+    /// Both are taken as they come, so they also replace a count that was lowered locally.
     /// </summary>
     public void checkDataOfServerData(List<AnimalVarItem> catBuyData)
     {
@@ -125,14 +173,22 @@
             // Only empty prices are rebuilt, so a price that is already set is kept.
             if (string.IsNullOrEmpty(item.curBuyGameCoin))
             {
-                item.curBuyGameCoin = item.getDictItem().animal_gold_coin;
-                // Applies the raise buyCount times: a base of 100 with buy_formula 110 and two
-                // buys goes 100, 110, 121.
-                for (int j = 0; j < item.buyCount; j++)
-                {
-                    item.curBuyGameCoin = item.getNextGameCoin(item.curBuyGameCoin);
-                }
-            }
+                rebuildGameCoin(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the gold price that belongs to the item's buy count, starting from the dictionary price.
+    /// </summary>
+    private static void rebuildGameCoin(AnimalVarItem item)
+    {
+        item.curBuyGameCoin = item.getDictItem().animal_gold_coin;
+        // Applies the raise buyCount times: a base of 100 with buy_formula 110 and two
+        // buys goes 100, 110, 121.
+        for (int j = 0; j < item.buyCount; j++)
+        {
+            item.curBuyGameCoin = item.getNextGameCoin(item.curBuyGameCoin);
         }
     }
 
